The server decides which status effects a caster note may name, and it can go on giving a wrong answer until the next reset. An answer given once outlives the ObjectDB it came from, so effects or items registered later are judged by the old contents. One item prefab that throws while being read also hides every item after it, without a word in the log.

Answers should follow the ObjectDB currently loaded, and with none loaded every effect should be refused. An unreadable item should cost only itself and be mentioned once in the log. Otherwise players' heals are attributed inconsistently.

NoteEffectOk answers whether a caster note may name a given effect, and its summary describes the rule: the effect must be a known heal that belongs neither to another module nor to a consumable. Both "known" and "consumable" are facts about the ObjectDB. The present method looks in NoteEffects before it looks at ObjectDB.instance, so as long as a hash has a cached answer, the database is not consulted for it again.

The consumable half has the same weakness. Consumables returns _consumables as soon as it is non-null, so the first call decides the set for good. Its own comment says that only Reset drops it. Items that join the ObjectDB after that first call are never looked at, and their consume effects are not recognised as consumable.

There is a second fault in how that set is built. One try block wraps the whole foreach over db.m_items, and the catch is empty. If reading one prefab throws, the loop ends there, and whatever was gathered up to that point is stored as if it were complete. Nothing tells the server owner that the set is short.

A small example shows the effect. Suppose db.m_items holds three prefabs, each with a consume effect, and reading the second one throws. Today the set ends up with one hash, the first item's, and the third item's effect is treated as if no consumable used it. With each item read under its own try, the set holds two hashes, the first and the third, and only the item that really fails is missing.

The second example is about timing. A note names hash H before any effect with that hash is registered. The answer is false and goes into NoteEffects. Later the effect is appended to m_StatusEffects, yet the next note for H still gets the stored false. Under the new behaviour the effect list has grown by one, the stored answers are dropped, and H is judged again against the list that now contains it.

To notice such changes I keep a small record of what the answers were read from: the ObjectDB reference, the lengths of the item and effect lists, and the last entry of each. Every check compares the current record with the stored one. If they differ, the cached answers and the consumable set are cleared together. They have to go together because an answer depends on the set, and clearing only one would leave the two describing different states.

The lengths alone would catch plain additions and removals, but not an effect that is taken out and put back as a new object, which leaves the count unchanged. Such an entry normally lands at the end of the list, so comparing the last reference covers it cheaply. An entry overwritten in the middle of a list still goes unnoticed until a reset. Catching that would mean walking both lists on every note, which would give up most of what the cache saves.

I consider dropping the caches altogether, since that would remove staleness entirely. It would also mean rereading every item prefab for each note, and notes arrive whenever a player casts a heal on a character someone else owns. Comparing two lengths and three references costs next to nothing. Another option is to leave unknown hashes out of the cache, but that helps only effects that appear late and does nothing for late items or for a replaced database.

The order inside NoteEffectOk changes as a result. The ObjectDB is fetched first, and a missing one gives false before the cache is touched. Today a hash that already has an answer gets that answer even when no ObjectDB exists. I regard that as part of the same fault: with no database loaded there is nothing to say the effect is known. The present comment already states that a missing ObjectDB yields an uncached false, and that remains true, now for every hash.

When an item cannot be read, I skip it and keep the set. The alternative is to throw the set away and retry on every uncached hash, but a prefab that fails once will probably fail again, and retrying would only repeat the work. The skipped item's effect may then pass as not belonging to a consumable. That is already the case today, only for every item after it as well. The empty catch becomes a single warning through HealApi.WarnOnce with the number of unreadable items and the first error message, so an owner can find the broken item mod.

I also swap the foreach for an indexed loop with the count taken up front. With the try moved inside the loop body, anything the enumerator itself threw would otherwise escape to the caller, where the present code swallows it. Reading db.m_items[i] inside the try keeps that protection. A null item list gives a count of zero and so an empty set, which is also what today's code ends up with after its catch.

Reset has to clear the stored record along with the caches. Strictly, empty caches with an unchanged record would still refill correctly, but leaving the record would keep a reference to an ObjectDB that may be gone. With the record back at its default, the first check after a reset always finds a difference, because a live ObjectDB is never the same reference as null.

Nothing outside the server side of this file should need to follow. NoteEffectOk and Consumables are private, and their signatures stay as they are. Where no caster is found for a heal, HealApi lets the heal proceed as usual, so a wrongly refused note shows up in play as a heal that merely lacks its caster rules. That quietness is a good reason to make the answer dependable here.

Tests should pin down four things. An effect registered after its hash was refused should be judged afresh, and an item added later should make its consume effect count as a consumable's. An item that throws in the middle of the list should leave the items on both sides in the set. A missing ObjectDB should give false even for a hash accepted a moment before. It is also worth checking that two checks against an unchanged ObjectDB build the consumable set only once, since that is what the caches are there for.

@@ -5,7 +5,8 @@
  * the owner. On the owner, the add patches take the entry from Book and bind it to the effect
  * instance through OnOwnerAdd, EndAdd and OnOwnerAddHash. The Setup, ResetTime and
  * UpdateStatusEffect scopes then expose it through Enter and TryCaster. HealServer also gates
- * heal-damage reports, and HealModule installs the patches, RPCs and resets.
+ * heal-damage reports and judges noted effects by the ObjectDB currently loaded. HealModule
+ * installs the patches, RPCs and resets.
  */
 using System;
 using System.Collections.Generic;
@@ -294,13 +295,33 @@
     /// reports and caster notes.
     /// </summary>
     private const float MaxSenderDistance = 80f;
+    /// <summary>
+    /// Consume-effect hashes of the items in _source; null until the first note needs them.
+    /// </summary>
     private static HashSet<int> _consumables;
+    /// <summary>
+    /// The ObjectDB state that NoteEffects and _consumables were read from; SyncEffects compares
+    /// it with the current one.
+    /// </summary>
+    private static EffectSource _source;
 
     internal static void Reset()
     {
         Budget.Clear();
         NoteEffects.Clear();
         _consumables = null;
+        _source = default;
+    }
+
+    /// <summary>Forgets the cached effect answers when the ObjectDB is another one or its lists changed since they were read.</summary>
+    private static void SyncEffects(ObjectDB db)
+    {
+        var now = EffectSource.Of(db);
+        if (now.Same(_source)) return;
+        // Both caches go together, because an answer in NoteEffects depends on the consumables.
+        NoteEffects.Clear();
+        _consumables = null;
+        _source = now;
     }
 
     /// <summary>Finds an online player by his uid or player id and skips a player it cannot see in the world; 'all' is the whole online list.</summary>
@@ -352,13 +373,16 @@
             (kind == HealOutcome.DarkMendingDamage ? "dark mending" : "a mortal's heal on a vampire") + ").");
     }
 
-    /// <summary>Whether a caster note may name this effect: a known heal that is neither another module's effect nor a consumable's; cached per hash.</summary>
+    /// <summary>Whether a caster note may name this effect: a known heal that is neither another module's effect nor a consumable's; cached per hash until the ObjectDB changes.</summary>
     private static bool NoteEffectOk(int hash)
     {
+        var db = ObjectDB.instance;
+        // Without an ObjectDB the answer is false for every hash, even one answered before, and is
+        // not cached, so a later call checks again.
+        if (db == null) return false;
+        // Answers read from another state of the ObjectDB are dropped before the cache is used.
+        SyncEffects(db);
         if (NoteEffects.TryGetValue(hash, out bool ok)) return ok;
-        var db = ObjectDB.instance;
-        // Without an ObjectDB the answer is false and is not cached, so a later call checks again.
-        if (db == null) return false;
         var se = db.GetStatusEffect(hash);
         bool modded = false;
         if (se != null)
@@ -379,24 +403,36 @@
         return ok;
     }
 
-    /// <summary>The hashes of every consumable item's status effect; built once and dropped on reset.</summary>
+    /// <summary>The hashes of every readable consumable item's status effect; built once, and dropped on reset or when the ObjectDB changes.</summary>
     private static HashSet<int> Consumables(ObjectDB db)
     {
         if (_consumables != null) return _consumables;
         var set = new HashSet<int>();
-        try
-        {
-            foreach (var go in db.m_items)
+        int count = db.m_items != null ? db.m_items.Count : 0;
+        int unreadable = 0;
+        string error = null;
+        for (int i = 0; i < count; i++)
+        {
+            // Each item is read on its own, so one that throws leaves all the others in the set.
+            try
             {
+                var go = db.m_items[i];
                 var se = go != null ? go.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_consumeStatusEffect : null;
                 // Items without ItemDrop, item data or a consume effect are skipped by the null
                 // chain.
                 if (se != null) set.Add(se.NameHash());
             }
-        }
-        catch { }
-        // The set is cached even if the loop threw partway; Reset drops it so the next call
-        // rebuilds it.
+            catch (Exception e)
+            {
+                unreadable++;
+                if (error == null) error = e.Message;
+            }
+        }
+        if (unreadable > 0)
+            HealApi.WarnOnce("note-consumables", "Healing: " + unreadable +
+                " item(s) could not be read for their consume effect and are skipped (not reported again): " + error);
+        // The set is cached without the unreadable items, since reading them again would most
+        // likely fail again.
         return _consumables = set;
     }
 
@@ -427,6 +463,44 @@
 
     private static readonly HolyBudget Budget = new HolyBudget();
     private static readonly Dictionary<int, bool> NoteEffects = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// An ObjectDB with the length and last entry of its item and effect lists. An addition changes
+    /// a length; an entry taken out and appended again as a new object changes the last one.
+    /// </summary>
+    private struct EffectSource
+    {
+        internal ObjectDB Db;
+        internal int Items;
+        internal int Effects;
+        internal GameObject LastItem;
+        internal StatusEffect LastEffect;
+
+        internal static EffectSource Of(ObjectDB db)
+        {
+            var s = new EffectSource { Db = db };
+            var items = db.m_items;
+            if (items != null && items.Count > 0)
+            {
+                s.Items = items.Count;
+                s.LastItem = items[items.Count - 1];
+            }
+            var effects = db.m_StatusEffects;
+            if (effects != null && effects.Count > 0)
+            {
+                s.Effects = effects.Count;
+                s.LastEffect = effects[effects.Count - 1];
+            }
+            return s;
+        }
+
+        internal bool Same(EffectSource other)
+        {
+            // References are compared directly, so a destroyed object does not pass for null.
+            return ReferenceEquals(Db, other.Db) && Items == other.Items && Effects == other.Effects
+                && ReferenceEquals(LastItem, other.LastItem) && ReferenceEquals(LastEffect, other.LastEffect);
+        }
+    }
 }
 
 [HarmonyPatch(typeof(Character), "Heal")]
